The middle panel of the supply screen rebuilds its whole look every frame, even though the combined state of the two stations rarely changes. Each frame it toggles the message label and frame on or off, reassigns the frame sprite, resizes it and rewrites texts and colors. The priority of the effect codes is also spread over a long chain of conditions that is hard to read and change. The panel should apply a state's look only when the resolved state changes. It should still update the bullet count every frame. Everything on screen must stay as it is today, including messages set from outside.

Today Update copies the parent's allBullets into middle_leftBulletsLabel and then calls SwitchEffect. SwitchEffect reads leftData.effect and rightData.effect and walks seven if-blocks in the order 1, 2, 4, 3, 6, 5, 7. It calls one effect method and returns. Every effect method starts with SetMiddleMessage. That method calls SetActive on both the message label and the frame, sets the sprite name and calls MakePixelPerfect on the frame. Then it writes the state label and the colors. None of this depends on the frame, only on the two codes. A station that sits at code 7 for a hundred frames triggers a hundred calls to SetMiddleMessage(""), a hundred sprite resizes and three hundred SetActive calls, and each one produces exactly what is already on screen.

I want the screen's visible behaviour to stay identical and the work to follow changes in state rather than frames. The panel therefore needs a way to name the combined state and remember which one is currently applied. I give it a small private enum, MiddleState, with a value per effect method and a None value for "no code matched". A field m_state holds the state whose look is on screen.

The resolution itself becomes table-driven. Two parallel static arrays hold the codes in their tested order, { 1, 2, 4, 3, 6, 5, 7 }, and the state each one selects. ResolveState loops over them and returns the state of the first code found on either side, or None. The order lives in one line and is no longer buried in seven nearly identical blocks. Applying a state becomes a switch in ApplyState that calls the existing effect method. I keep the effect methods themselves, because they already hold the per-state look. SwitchEffect goes away, since ResolveState and ApplyState together replace it. It is private, so nothing outside depends on it.

I considered a simpler route: compare the two raw codes with the previous frame's codes and skip SwitchEffect when neither changed. That would reapply the look whenever a change makes no visible difference, for example left going from 7 to 0 while right stays at 2, and it ties the check to the inputs rather than to what is shown. Comparing resolved states is what actually tracks the screen.

Update now resolves the state first. If the state is not None and differs from m_state, it calls ApplyState and only then stores the state in m_state. Unmatched codes keep their current meaning. Today a code such as 0 on both sides makes SwitchEffect do nothing and leaves the last look in place. Under the new rule None never triggers an apply and does not overwrite m_state, so the last look stays in the same way.

The offline bullet count needs care. Today ClientOfflineEffect runs after Update has written allBullets and overwrites the label with "0", so in that state the label shows 0 every frame. Once the offline look is applied only on entry, Update's per-frame write would replace that 0 with the real count on the next frame. Update therefore writes "0" when the state resolved in this frame is Offline and the count otherwise, and the assignment in ClientOfflineEffect together with its comment goes. The test has to use the state resolved this frame, not m_state. If left goes from 1 to 0, today the offline effect stops running and the label shows allBullets again. m_state would still say Offline, but the resolved state is None, so the count shows just as it does now.

Messages set from outside need care too. SupplyWidget calls middleWidget.SetMiddleMessage(msg). Today such a message lasts until the next SwitchEffect that matches a code, because every effect method calls SetMiddleMessage again. With apply-on-change the external message would stay indefinitely whenever the state stays the same, which would be a visible change. So I split the method. A private ShowMessage keeps the body that decides visibility, sprite, color and text, and the effect methods call it. The public SetMiddleMessage calls ShowMessage and then resets m_state to None, so the next frame that resolves a state applies its look again. HideMiddleMessage is public as well, and today its effect is also undone by the next effect method, which always sets both objects' active flags. So it resets m_state in the same way. If no code matches, nothing is reapplied and the external message stays, exactly as now.

InitParent also resets m_state to None. A newly attached parent then gets its look applied on the first frame even if, by chance, the previous state matches.

Two examples make the comparison concrete. With left 7 and right 0 for many frames, the present lines call SetMiddleMessage(""), MakePixelPerfect and the NormolEffect assignments every frame. The new lines resolve Normal on the first frame, apply it once and afterwards only write the bullet count. With left 7 and right 1, both versions show "未连接服务器" in the red warning frame, an empty state label, a white bullet label and the text 0. The first code found in the order is 1 on the right side, so the state is offline in both.

Comments have to follow the code. The header describes Update, SwitchEffect and SetMiddleMessage, and it now needs to describe ResolveState, ApplyState, ShowMessage and the reapply after external calls. The summary on SwitchEffect moves to ResolveState, with None now named as the result of an unmatched code. NormolEffect's comment names SetMiddleMessage("") and has to name ShowMessage(""), because that call hides both objects before the label alone is shown again. The long comment inside the message body about the compel text and the red color is still accurate and stays with ShowMessage.

Some risks remain. The effect methods read m_parent.yellowColor, greenColor and redColor only when they are applied. If the parent changed those colors at run time, the panel would pick up the change only on the next state change. They are probably fixed colors, but that is worth checking. The effect methods also overwrite label colors, so something outside that set the bullet label color between applications would no longer be corrected each frame. I expect nothing does that, since the panel's public methods are only InitParent, SetMiddleMessage and HideMiddleMessage.

A test should drive leftData.effect and rightData.effect through sequences and compare the visible fields with the present behaviour. It should check that 7/0 held over several frames leaves the frame sprite, the active flags and the texts unchanged after the first frame. A 1/7 pair must show "0", and a later 0/0 pair must show the real count. A SetMiddleMessage("余弹不足") call from outside while the codes are 7/7 should be replaced by the ready text on the next frame. The same call while both codes are 0 should keep that message. Moving from state 5 to state 3 should swap the explanation frame back to the warning sprite and hide it.

The public names SetMiddleMessage, HideMiddleMessage and InitParent and the four label and sprite fields keep their signatures, so the scene setup that assigns those fields and SupplyWidget's calls still compile unchanged.

@@ -1,9 +1,13 @@
 /*
  * Drives the middle panel of the supply screen from the two station states held by its
- * SupplyWidget parent. Each frame Update copies the parent's allBullets into the bullet label.
- * SwitchEffect then reduces the left and right effect codes to one display state and calls the
- * matching method, which sets the message box, the state label and the colors. SetMiddleMessage
- * decides whether the message label and frame are shown. InitParent must have run before the first
+ * SupplyWidget parent. Each frame Update reduces the left and right effect codes to one display
+ * state with ResolveState and writes the parent's allBullets into the bullet label (0 while
+ * offline). Only when the resolved state differs from the one on screen does ApplyState call the
+ * matching method, which sets the message box, the state label and the colors, so the frame resize
+ * and the label toggling happen once per change rather than once per frame. ShowMessage decides
+ * whether the message label and frame are shown; SetMiddleMessage and HideMiddleMessage, called
+ * from outside, also make the current state be applied again on the next frame that resolves one.
+ * InitParent must have run before the first
  * Update, since every frame reads m_parent; SupplyWidget.Start calls it.
  */
 using UnityEngine;
@@ -19,6 +23,35 @@
     private ClientDataManager m_data;
 
     private int m_bullets;
+
+    // Combined display state of the panel, reduced from the two station effect codes.
+    private enum MiddleState
+    {
+        None,
+        Offline,
+        BulletEmpty,
+        SupplyFreed,
+        SupplyOccupy,
+        InCompel,
+        OutCompel,
+        Normal
+    }
+
+    // Effect codes in the order they are tested, and the state each one selects.
+    private static readonly int[] s_effectOrder = { 1, 2, 4, 3, 6, 5, 7 };
+    private static readonly MiddleState[] s_effectStates =
+    {
+        MiddleState.Offline,
+        MiddleState.BulletEmpty,
+        MiddleState.SupplyFreed,
+        MiddleState.SupplyOccupy,
+        MiddleState.InCompel,
+        MiddleState.OutCompel,
+        MiddleState.Normal
+    };
+
+    // The state whose look is currently applied; None forces the next resolved state to apply.
+    private MiddleState m_state = MiddleState.None;
 
 	// Use this for initialization
 	void Start () {
@@ -28,77 +61,82 @@
 	// Update is called once per frame
 	void Update () {
         m_bullets = m_parent.allBullets;
-        middle_leftBulletsLabel.text = "" + m_bullets;
-
-        SwitchEffect();
+
+        MiddleState state = ResolveState(m_parent.leftData.effect, m_parent.rightData.effect);
+        if (state != MiddleState.None && state != m_state)
+        {
+            ApplyState(state);
+            m_state = state;
+        }
+
+        // While offline the label shows 0 instead of the bullet count.
+        middle_leftBulletsLabel.text = state == MiddleState.Offline ? "0" : "" + m_bullets;
 	}
 
     /// <summary>
-    /// Codes are tested in the fixed order 1, 2, 4, 3, 6, 5, 7, and the first code found on either
-    /// side wins, so left 7 with right 1 shows the offline state. A code that matches none of them,
-    /// such as 0, changes nothing, and the panel keeps its last look apart from the bullet count.
+    /// Codes are tested in the order of s_effectOrder, 1, 2, 4, 3, 6, 5, 7, and the first code found
+    /// on either side wins, so left 7 with right 1 gives the offline state. A code that matches none
+    /// of them, such as 0, gives None, and the panel keeps its last look apart from the bullet count.
     /// </summary>
-    void SwitchEffect()
-    {
-        int left = m_parent.leftData.effect;
-        int right = m_parent.rightData.effect;
-        if (left == 1 || right == 1)
-        {
-            ClientOfflineEffect();
-            return;
-        }
-        if (left == 2 || right == 2)
-        {
-            UsableBulletIsEmptyEffect();
-            return;
-        }
-        if (left == 4 || right == 4)
-        {
-            SupplyFreedEffect();
-            return;
-        }
-        if (left == 3 || right == 3)
-        {
-            SupplyOccupyEffect();
-            return;
-        }
-        if (left == 6 || right == 6)
-        {
-            InCompelEffect();
-            return;
-        }
-        if (left == 5 || right == 5)
-        {
-            OutCompelEffect();
-            return;
-        }
-        if (left == 7 || right == 7)
-        {
-            NormolEffect();
-            return;
+    MiddleState ResolveState(int left, int right)
+    {
+        for (int i = 0; i < s_effectOrder.Length; i++)
+        {
+            int code = s_effectOrder[i];
+            if (left == code || right == code)
+            {
+                return s_effectStates[i];
+            }
+        }
+        return MiddleState.None;
+    }
+
+    void ApplyState(MiddleState state)
+    {
+        switch (state)
+        {
+            case MiddleState.Offline:
+                ClientOfflineEffect();
+                break;
+            case MiddleState.BulletEmpty:
+                UsableBulletIsEmptyEffect();
+                break;
+            case MiddleState.SupplyFreed:
+                SupplyFreedEffect();
+                break;
+            case MiddleState.SupplyOccupy:
+                SupplyOccupyEffect();
+                break;
+            case MiddleState.InCompel:
+                InCompelEffect();
+                break;
+            case MiddleState.OutCompel:
+                OutCompelEffect();
+                break;
+            case MiddleState.Normal:
+                NormolEffect();
+                break;
         }
     }
 
     void ClientOfflineEffect()
     {
-        SetMiddleMessage("未连接服务器");
-        // Runs after Update has written allBullets into this label, so in this state the label
-        // shows 0 every frame.
-        middle_leftBulletsLabel.text = "0";
+        ShowMessage("未连接服务器");
+        // The bullet label text itself is written by Update, which shows 0 in this state.
         middle_leftBulletsLabel.color = Color.white;
         middle_supplyStateLabel.text = "";
     }
 
     void UsableBulletIsEmptyEffect()
     {
-        SetMiddleMessage("余弹不足");
+        ShowMessage("余弹不足");
         middle_leftBulletsLabel.color = Color.white;
         middle_supplyStateLabel.text = "";
     }
 
     void SupplyFreedEffect()
     {
-        SetMiddleMessage("");
+        ShowMessage("");
         middle_supplyStateLabel.text = "加弹中";
         middle_supplyStateLabel.color = m_parent.yellowColor;
         middle_leftBulletsLabel.color = m_parent.yellowColor;
@@ -106,21 +144,21 @@
 
     void SupplyOccupyEffect()
     {
-        SetMiddleMessage("");
+        ShowMessage("");
         middle_supplyStateLabel.text = "";
         middle_leftBulletsLabel.color = Color.white;
     }
 
     void OutCompelEffect()
     {
-        SetMiddleMessage("强制加弹");
+        ShowMessage("强制加弹");
         middle_supplyStateLabel.text = "";
         middle_leftBulletsLabel.color = Color.white;
     }
 
     void InCompelEffect()
     {
-        SetMiddleMessage("");
+        ShowMessage("");
         middle_leftBulletsLabel.color = Color.white;
         middle_supplyStateLabel.text = "已进入强制加弹状态";
         middle_supplyStateLabel.color = m_parent.yellowColor;
@@ -128,9 +166,9 @@
 
     void NormolEffect()
     {
-        // SetMiddleMessage("") hides both the label and the frame, and the label alone is then
+        // ShowMessage("") hides both the label and the frame, and the label alone is then
         // shown again for the green ready text, so that text appears without the frame.
-        SetMiddleMessage("");
+        ShowMessage("");
         middle_messgeLabel.gameObject.SetActive(true);
         middle_leftBulletsLabel.color = Color.white;
         middle_messgeLabel.text = "准备就绪，选择加弹数";
@@ -140,9 +178,20 @@
     public void InitParent(SupplyWidget _parent)
     {
         m_parent = _parent;
-    }
-
+        m_state = MiddleState.None;
+    }
+
+    /// <summary>
+    /// Shows msg in the message box. As before, the message lasts until the next frame that
+    /// resolves a display state, whose look is then applied again over it.
+    /// </summary>
     public void SetMiddleMessage(string msg)
+    {
+        ShowMessage(msg);
+        m_state = MiddleState.None;
+    }
+
+    void ShowMessage(string msg)
     {
         if (msg == "")
         {
@@ -186,5 +235,7 @@
         {
             middle_messageFrame.gameObject.SetActive(false);
         }
+        // The next frame that resolves a display state applies its look again.
+        m_state = MiddleState.None;
     }
 }
